The two tests that a quest tutorial stays done after a relaunch can pass without proving it. One never checks that the relaunch reached the level map, and neither checks that the done flag was kept. They should fail when the tutorial's progress is lost.

Both restart tests lean on onBoardingPlaying being false in the later session. That value is also false whenever no tutorial has had a chance to start, so it says little by itself. In the introduction test the relaunch's output from Play.Commands is thrown away: nothing shows that the level map came up, and the closing EXCEPTION check covers only held, quests and level. In the daily quest test the first session's output is dropped too, and the flag isDailyQuestGeneralOnBoardingDone is only asserted false after Play.Fresh(), which a flag that is never set also satisfies.

Take a relaunch where the tap on City_2 does nothing. Today onBoardingPlaying is false, the three older transcripts are clean, and the test passes. With a show at the end and a check for "state: LevelSelectionState", the same run fails because the transcript lacks that text. Likewise, if the daily quest flag is never stored, it reads false before and after Play.Fresh() and today's only flag check passes; asserting it true just before the fresh profile makes that run fail.

I keep every present check and add to them. Starting level 1 again after the relaunch would also show that nothing holds the map, but it pulls in level loading that this check doesn't need. For the introduction I assert IsQuestActivatedOnBoardingDone, which by its name is probably the flag this tutorial sets; that still has to be confirmed by a run. Its false reading after Play.Fresh() then mirrors the daily quest test and ties the flag to the profile.

The relaunch in the introduction test leaves the quest date alone, so the map probably stays in its plain state; the daily quest test clears DailyQuestDate, so there I keep the QuestUI text as the proof of arrival and don't ask for a state. For the added transcripts I look for EXCEPTION, the word the introduction test already uses, and not a stricter one that could trip on harmless output.

@@ -40,7 +40,7 @@
 	{
 		string data = Play.Fresh();
 		Play.ReturningPlayer(null, data);
-		Play.Commands("click City_1/Unlocked/Signboard/Frame/Play", "wait 1", "click StatPlayButton", "wait 2",
+		string first = Play.Commands("click City_1/Unlocked/Signboard/Frame/Play", "wait 1", "click StatPlayButton", "wait 2",
 			"click DailyQuestButton", "click QuestCloseButton", "quit");
 
 		// The next session is on a new day: the level map opens that day's quests by itself.
@@ -48,8 +48,10 @@
 		string again = Play.Commands("click City_1/Unlocked/Signboard/Frame/Play", "wait 1", "click StatPlayButton", "wait 2", "show");
 		Assert.False(OnBoarding.instance.onBoardingPlaying);
 		Assert.Contains("QuestUI/AchievementsProgress: ", again);
+		Assert.DoesNotContain("EXCEPTION", first + again);
 
-		// The flag is the profile's: a new player has not done it.
+		// The flag is the profile's: kept over the restart, and a new player has not done it.
+		Assert.True(Global.isDailyQuestGeneralOnBoardingDone);
 		Play.Fresh();
 		Assert.False(Global.isDailyQuestGeneralOnBoardingDone);
 	}
@@ -96,9 +98,16 @@
 
 		Play.ReturningPlayer(null, data);
 		// The next launch: the introduction is done.
-		Play.Commands("click City_2/Unlocked/Signboard/Frame/Play", "wait 1", "click StatPlayButton", "wait 2");
+		string again = Play.Commands("click City_2/Unlocked/Signboard/Frame/Play", "wait 1", "click StatPlayButton", "wait 2", "show");
+		// Only on the level map does a silent tutorial mean a finished one.
+		Assert.Contains("state: LevelSelectionState", again);
 		Assert.False(OnBoarding.instance.onBoardingPlaying);
-		Assert.DoesNotContain("EXCEPTION", held + quests + level);
+		Assert.True(Global.IsQuestActivatedOnBoardingDone);
+		Assert.DoesNotContain("EXCEPTION", held + quests + level + again);
+
+		// This flag too is the profile's: a new player has not done the introduction.
+		Play.Fresh();
+		Assert.False(Global.IsQuestActivatedOnBoardingDone);
 	}
 
 	[Fact]
